Programs that write mbox stores usually put a ">" in front of any body line that starts with "From ", so that it is not taken for the start of the next message. When we extract a message from such a store, that extra ">" stays in the result, so the text differs from what was sent and a signature over the body may no longer verify. Please let callers of the mbox expander ask for this quoting to be undone on extraction, one ">" per quoted line. It must be off unless asked for, because not every store is quoted this way.

Extraction today ends by reading the item's bytes into messageBytes and returning that array untouched. The header comment says the same: a leading "From " line is dropped if one sits at the item's offset, and the remaining bytes are returned. That is right for the marker line, but it ignores the other half of the mbox convention. An item's Length runs to the next marker line, so a writer has to disguise any body line that begins with "From ", and it does this by putting a ">" in front.

The result is that an extracted message can carry characters its author never typed. A body of "Hi\r\n>From now on\r\n" is 18 bytes in the store, and extraction returns all 18 with the ">" still there. With the quoting undone the result is 17 bytes, "Hi\r\nFrom now on\r\n". The stray ">" looks like a reply quote to a reader, and anything that hashes the body sees different content.

I can't simply switch this on for everyone. Some writers quote only lines that start with exactly "From ", while others also add a ">" to lines that already start with ">From ". In a store of the first kind, a ">>From " line was probably in the message as sent, and removing a character would damage it. Nothing in the extracted bytes tells me which kind of writer was used. So it has to be the caller's choice, and a bool property named UnquoteFromLines, false by default, expresses that. Existing users keep getting the stored bytes exactly.

A property on the expander suits this better than an extra parameter on ExtractItemToStream. That method is an override, so a new parameter would mean either touching the base class or adding an overload that code working through the base would never reach. The choice also belongs to the store as a whole, not to a single item. The factory creates the expander with a plain new MboxExpander(), which keeps compiling and gets the default. Its imse variable is probably typed as the base, so a caller going that way would need a cast to set the property, which I accept for something specific to mbox.

The rule I settle on is the reversible one: a line made of one or more ">" followed directly by "From " loses exactly one ">". So ">>From x\r\n", 10 bytes, becomes ">From x\r\n", 9 bytes, and not "From x\r\n". Stripping every ">" would be wrong, because the writer adds only one at a time. A line such as "> From x" is left alone, since the space after the ">" means it is an ordinary reply quote, and so is ">From:" because the marker includes the trailing space.

I work on the bytes and not on decoded text. Messages can hold any charset and even raw binary parts, and a byte-wise pass cannot change anything but the ">" it drops. The marker bytes already exist in the method as chars, used for the check at the item's offset, so I hand the same array to the new code and both places agree on what a marker is.

Line starts need a little care. The first byte of the message counts as a line start, and after that any byte following an LF or a CR does. Treating the CR of a CRLF pair as a line end is harmless: the next byte is the LF, which is not a ">", so it is copied and itself marks the real start of the next line. This also copes with stores that use a lone CR. After a ">" is dropped the position no longer counts as a line start, which is what limits the removal to one per line.

The end of the array is the other edge. A message that stops in the middle of something like ">Fro" must not read past its last byte, so the check compares the bytes left after the run of ">" with the marker's length before looking at them. An empty message gives an empty result.

The item itself does not change. Its Offset and Length describe where the message sits in the store, and the returned array is allowed to be shorter than the Length would suggest. The summary on ExtractItemToStream gives a byte count as its example, 112 from a 120-byte item, so it has to say that undoing the quoting takes off one more byte per quoted line. The header comment needs the same qualification. Writing to a file probably goes through the same extraction and so follows the property, which is worth confirming with a test.

Tests should pin down both states. With the property left alone, a message containing ">From " comes back byte for byte. With it set, they should cover ">From ", ">>From ", "> From ", a ">From " in the middle of a line, a quoted line as the very first line, both LF and CRLF endings, and a message cut off inside the marker. One case with bytes above 127 next to a quoted line would show that nothing is re-encoded.

@@ -4,7 +4,8 @@
  * Offset is the start of the following line and whose Length runs to the next marker line or to
  * the end of the stream. Parse is lazy, so ParseFile and ParseStream tag items with their source
  * as they arrive. Extraction seeks to an item's Offset, drops a "From " line if one sits there,
- * and returns the remaining bytes.
+ * and returns the remaining bytes. With UnquoteFromLines set it also undoes the ">From " quoting of
+ * body lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private const int MaxLinesOfPreamble = 100;
 
+        /// <summary>
+        /// When true, extraction removes one '>' from each line made of one or more '>' followed
+        /// directly by "From ", undoing the quoting many mbox writers apply. False by default,
+        /// because not every store is quoted this way; the stored bytes are then returned as is.
+        /// </summary>
+        public bool UnquoteFromLines { get; set; }
+
         #region Constructor
         public MboxExpander()
         {
@@ -59,7 +67,8 @@
         /// <summary>
         /// Reads item.Length bytes from item.Offset. If those bytes begin with a "From " line, that
         /// line and its line ending are dropped and the length shrinks to match, so a 120-byte item
-        /// starting "From x\r\n" yields 112 bytes.
+        /// starting "From x\r\n" yields 112 bytes. With UnquoteFromLines set, the result is one byte
+        /// shorter still for each quoted line; item.Length is left alone.
         /// </summary>
         public override byte[] ExtractItemToStream(MimeStoreItem item)
         {
@@ -129,6 +138,11 @@
                 var messageBytes = new byte[length];
                 stream.Read(messageBytes, offset, length);
 
+                if (UnquoteFromLines)
+                {
+                    return UnquoteMarkerLines(messageBytes, chars);
+                }
+
                 return messageBytes;
             }
         }
@@ -209,6 +223,48 @@
                     Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the message, leaving out the first '>' of every quoted marker line, so
+        /// ">From x" becomes "From x" and ">>From x" becomes ">From x".
+        /// </summary>
+        private static byte[] UnquoteMarkerLines(byte[] messageBytes, byte[] marker)
+        {
+            using (var output = new MemoryStream(messageBytes.Length))
+            {
+                var atLineStart = true;
+
+                for (var i = 0; i < messageBytes.Length; i++)
+                {
+                    if (!atLineStart || !IsQuotedMarkerLine(messageBytes, i, marker))
+                    {
+                        output.WriteByte(messageBytes[i]);
+                    }
+
+                    // The LF of a CRLF pair is never a '>', so a CR can always count as a line end.
+                    atLineStart = messageBytes[i] == 10 || messageBytes[i] == 13;
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the line at lineStart is one or more '>' followed directly by the marker.
+        /// </summary>
+        private static bool IsQuotedMarkerLine(byte[] bytes, int lineStart, byte[] marker)
+        {
+            var pos = lineStart;
+
+            while (pos < bytes.Length && bytes[pos] == '>')
+            {
+                pos++;
+            }
+
+            return pos > lineStart
+                && bytes.Length - pos >= marker.Length
+                && Enumerable.Range(0, marker.Length).All(i => bytes[pos + i] == marker[i]);
         }
 
         /// <summary>
